On the island, lifting a finger can act on something the player did not just press. If a press is ignored, its release is still judged against the target of an earlier tap, so an old building, barrel or cancel can fire. A press on a building that is released over the water can also still end up selecting a building. A release should select, pick up or cancel only what its own press hit. Gathering money is out of scope.

The press target lives in two fields, `_touchDownBuilding` and `_touchDownGarbage`, and they are only written when a press is accepted: `DragEnabled` is on, `ButtonAnims.IsTouched` is false and the screen is "island" or "adventure". A press that fails any of these leaves both fields as the previous tap set them. The release is a separate event, possibly frames later, and by then those conditions may hold again. It then compares its hit with a target that belongs to an older gesture.

Take a player who taps the water to cancel, so `_touchDownBuilding` equals `_unselect`. They then select a building by some other route, and press while dragging is off. If dragging comes back on before the finger lifts over "water", the present check `_touchDownBuilding == _unselect` is true, the selection is cleared and `OnSelectBuilding` is raised with null and `None`. The island screen manager subscribes to that event, so it hears of a cancel nobody made. Once the fields are forgotten at the start of the press, `_touchDownBuilding` is null, the comparison with `_unselect` fails and nothing happens.

I want the reset in `Update`, ahead of the `DragEnabled` check, and not in the press branch of `ProcessTouch`. That branch is never reached while dragging is off, and it is also skipped when a UI button takes the touch, so it misses the very presses that cause trouble. Clearing whenever dragging is off would work only for presses made while it is off, and it would also drop a valid press if dragging flickers off for a frame before the release. Resetting on mouse down alone avoids that: an accepted press is recorded straight afterwards in the same frame, so an ordinary tap behaves as before.

The second gap is in the release over "unselect" or "water". The `return` sits inside the matching check, so a press that began on a building falls through to the search for a view from the collider's parent. The cancel area probably shares an ancestor with the buildings, and in that case the search can come back with the very building that was pressed. With `_touchDownBuilding` holding, say, the tavern and the release on "water", today's code carries on into that search; with the `return` moved after the check, it leaves at once without selecting or cancelling. A press on the cancel area is meant to be `_unselect`, never a building, so no legitimate tap depends on falling through.

A test should pin down four gestures: a plain tap on a building still selects it, a press and release on water still clears the selection and raises the event once, a press on a building released on water changes nothing, and an ignored press following a completed tap has no effect on release. For the last one I would cover both dragging being off and a UI button holding the touch at press time. How `IsTouched` is reset around a release still has to be checked to set up that case faithfully.

@@ -118,6 +118,15 @@
             _camera = Camera.main.GetComponent<CameraIsland>();
         }
 
+        // Every press starts with no recorded target, even one that is then ignored because drag is
+        // off, a UI button took it or another screen is open. Otherwise its release would be
+        // compared with the target of an earlier tap and could act on that.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _touchDownBuilding = null;
+            _touchDownGarbage = null;
+        }
+
         // IslandScreen.OnShow turns drag on; while it is off, taps on the island are ignored.
         if (_camera.DragEnabled)
         {
@@ -227,7 +236,9 @@
         if (Input.GetMouseButtonDown(0) && !ButtonAnims.IsTouched)
         {
             // Presses count only on the island and adventure screens, and not when ButtonAnims
-            // reports that a UI button took the touch.
+            // reports that a UI button took the touch. An ignored press records nothing, and Update
+            // has already forgotten the previous targets, so its release selects, picks up and
+            // cancels nothing.
             if (sceenName == "island" || sceenName == "adventure")
             {
                 // Each as-cast yields null for the other type, so a barrel press clears
@@ -252,14 +263,16 @@
                     // выбрали пустое место (нажали ОТМЕНА)
                     if (hit.collider.name == "unselect" || hit.collider.name == "water")
                     {
-                        // If the press landed elsewhere, the hit is not returned here and falls
-                        // through to the parent search below.
+                        // Cancelling needs the press to have landed on the cancel area as well.
                         if (_touchDownBuilding == _unselect)
                         {
                             SetCurrentSelectBuilding(null);
                             OnSelectBuilding(null, StaticData.BuildingType.None);
-                            return;
-                        }
+                        }
+
+                        // A drag that ends here never selects: the parent search below could climb
+                        // to a shared ancestor and find the pressed building there.
+                        return;
                     }
 
                     // собираем деньги
